The seaway test spells out the same walk from the main screen through the activity screen to the great route's map three times, and twice spells out how the defence screen is opened and its hero cards tapped. The parts that differ are buried in long tap lists, and a renamed button has to be corrected in several spots. Each shared walk should be stated once, so every scenario shows only what is particular to it. All taps, their order and all checks must stay as they are.

The test goes into the seaway three times: to look at the islands, to save a defence, and to replay a battle from the log. Each time it calls `client.ToMain()` and then taps `ButtonActive`, `WeiDaHangLuBtn` and `Enter`. Only the last of these has a name, so the other two full paths are repeated in every scenario. The defence part has the same trouble on a smaller scale: `GreatLuXian/ZiJiButton` followed by one or more `Cards` paths appears once for the visit closed without saving and once for the visit that is saved.

The cost is mostly in reading. In the unsaved visit a single `Tap` takes nine paths, and the two that matter to the check, the card `10001` and `Button_Back`, come last. The comment about closing without saving describes something the reader has to dig out of that list. If a button on the shared walk is renamed, three places need the same correction.

I give each walk a small private method beside the constants. `OpenSeaway` does the return to the main screen and the three taps to the map. `PickDefence` taps `ZiJiButton` and then one card per hero id it is handed. More string constants would be the smaller step, since `Enter` already sets that precedent, but they would still leave every scenario listing the walk in the right order. Splitting the scenarios into separate tests is another choice, but they share one `client` and probably its state, so that would alter what is exercised, and I leave it alone.

`PickDefence` takes the ids as numbers, because the check on the saved defence compares `boatdefend` with 10001 and 10002 as integers. The call and the expected array then read alike. Inside, `Cards + hero` gives the same text as before: for 10001 it is the `UiGridItem_` path ending in 10001. It stops after the cards and neither saves nor closes, since that is exactly where the two visits part: one goes on to `Button_Back`, the other to `QueDingButton` and the prompt's `Button1`.

Taking the unsaved visit as an example, the present lines send nine paths in one `Tap`. The new lines send three from `OpenSeaway`, then `YunSongButton`, `StartButton` and `Zhong`, then `ZiJiButton`, the card 10001 and `Button_Back`: the same nine in the same order, and `boatdefend` is still expected to be seven zeros. For the saved visit the five paths become `ZiJiButton`, card 10001, card 10002, and then the two confirming taps, with 10001 and 10002 followed by five zeros still expected.

The one thing that does differ is that long `Tap` calls become several shorter ones. The first scenario already ends a `Tap` at `Enter` and inspects the `GreatRoute` panel before going on, so stopping there is safe. Stopping between `ZiJiButton` and the first card rests on `Tap` handling each path in turn and waiting for its target, which is probably so but should be confirmed by running this test. No new case is needed: the existing checks on the labels, the boat's state, both defences and the win screen pin down that the walks still lead to the same places.

@@ -23,11 +23,25 @@
         const string Enter = "ActivityMainScenePanel/gotoArea/JinRuButton";
         const string Cards = "GreatMyBoatDefend/ContentList/ScrollViewList/Scroll View/grid/UiGridItem_";
 
+        /// <summary>Goes from the main screen through the activity screen to the seaway's map.</summary>
+        void OpenSeaway()
+        {
+            client.ToMain();
+            client.Tap("MainPanel/AnchorBottomRight/ButtonActive", "ActivityMainScenePanel/scrollView/Select/WeiDaHangLuBtn", Enter);
+        }
+
+        /// <summary>Opens the boat's defence from the ways and taps the heroes' cards; saving or closing is left to the caller.</summary>
+        void PickDefence(params int[] heroes)
+        {
+            client.Tap("GreatLuXian/ZiJiButton");
+            foreach (int hero in heroes)
+                client.Tap(Cards + hero);
+        }
+
         [Fact]
         public void ABoatIsEscortedOnAWayAndTheLogsBattleIsReplayed()
         {
-            client.ToMain();
-            client.Tap("MainPanel/AnchorBottomRight/ButtonActive", "ActivityMainScenePanel/scrollView/Select/WeiDaHangLuBtn", Enter);
+            OpenSeaway();
             Assert.Equal("Island Lord", client.Labels(PanelID.GreatRoute)["IslandItems/UiSeawayInfo2/Name"]);
             Assert.Equal("Sea Trader", DataManager.getSeawayData().GetBoatByPid(2).boat.Nick);
 
@@ -36,21 +50,21 @@
             client.Tap("GreatSelectWayTips/clickbg", "GreatLuXian/GongHuiButton");
             Assert.Equal("Old Salt", client.Labels(PanelID.GreatLabourConvoy)["ScrollViewBody/ScrollView/Grid/000/Name"]);
 
-            client.ToMain();
-            client.Tap("MainPanel/AnchorBottomRight/ButtonActive", "ActivityMainScenePanel/scrollView/Select/WeiDaHangLuBtn", Enter,
-                "GreatRoute/YunSongButton", "GreatMyShip/StartButton", "GreatLuXian/SelectWay/Zhong", "GreatLuXian/ZiJiButton",
-                Cards + "10001", "GreatMyBoatDefend/AnchorTopLeft/Button_Back");
+            OpenSeaway();
+            client.Tap("GreatRoute/YunSongButton", "GreatMyShip/StartButton", "GreatLuXian/SelectWay/Zhong");
+            PickDefence(10001);
+            client.Tap("GreatMyBoatDefend/AnchorTopLeft/Button_Back");
             // closed without saving: the defence stays as it was
             Assert.Equal(new int[7], DataManager.getSeawayData().boatdefend);
             // saved with two of the three heroes: the prompt's OK saves it
-            client.Tap("GreatLuXian/ZiJiButton", Cards + "10001", Cards + "10002", "GreatMyBoatDefend/QueDingButton", "PromptPanel3/Button1");
+            PickDefence(10001, 10002);
+            client.Tap("GreatMyBoatDefend/QueDingButton", "PromptPanel3/Button1");
             Assert.Equal((int)BoatState.QUICK_MATCH, DataManager.getSeawayData().myBoat.boat.State);
             Assert.Equal(new[] { 10001, 10002, 0, 0, 0, 0, 0 }, DataManager.getSeawayData().boatdefend);
             System.Array.Clear(DataManager.getSeawayData().boatdefend);
 
-            client.ToMain();
-            client.Tap("MainPanel/AnchorBottomRight/ButtonActive", "ActivityMainScenePanel/scrollView/Select/WeiDaHangLuBtn", Enter,
-                "GreatRoute/JiLuButton", "GreatLog/ScrollViewBody/ScrollView/Grid/000/HuiFangButton");
+            OpenSeaway();
+            client.Tap("GreatRoute/JiLuButton", "GreatLog/ScrollViewBody/ScrollView/Grid/000/HuiFangButton");
             Assert.True(client.Run(300, delegate { return Program.Visible(PanelID.GreatBattleWin) || Program.Visible(PanelID.BattleFailPanel); }));
             Assert.True(Program.Visible(PanelID.GreatBattleWin));
         }
